A ColorSpace can be given an ICC profile only after it has been created, and it cannot properly give one up. Assigning null to IccProfile while a profile is linked is treated as though null were a profile to register.

Callers should be able to create a color space from a soup and a profile in one step. Assigning null should return the color space to the plain gray, RGB or CMYK space with the same number of components, leaving the profile in the soup. If no such space exists, it should fail clearly and change nothing. Assigning a real profile must work as it does today.

The IccProfile setter only works in one direction. It returns early when the assigned value equals the linked profile, throws when mObjects is null, and otherwise assumes that it holds a real profile to register, link and update. Nothing between the equality check and the registration asks whether the value is null, although for a property that holds an object, null is the natural way to say that no profile is wanted any more.

Take a color space linked to a four component profile, and assign null. Under the present lines the equality check fails, mObjects is set, and the code evaluates mObjects.Contains(value) with a null value. If that answers true, value.ID dereferences null. If it answers false, null goes to mObjects.Add. Which of these happens depends on the soup, but neither is a request to unlink. If a call did get past that point, the setter would go on to select ICCBased, which is the opposite of what the caller means.

There is a workaround, which is to assign a device type to ColorSpaceType. Its setter replaces the atom whenever the type differs, so the link goes with it. The caller then has to pick the right device type. Picking DeviceRGB for something painted with four components leaves content whose color operands no longer fit the color space. The object already knows its own Components, so it is in a better position to choose than the caller is.

Creation has the matching gap. The existing constructor with two parameters takes a soup and a ColorSpaceType, so a caller who wants an ICC based space has to construct one and then assign the profile in a second statement. I want a constructor that takes the profile directly. It chains to the one that takes only a soup, so the object is added before the profile is linked. That order matters because linking needs mObjects, which adding to the soup probably fills in; this is worth confirming with a test. With a null soup and a real profile, the caller gets the same exception that the setter already throws when mObjects is null.

I move the linking steps into a private LinkProfile method, which the setter and the new constructor both call. The alternative is for the constructor to assign the property, but IccProfile is virtual, and I would rather not run an overridable setter during construction when a private method does the job. LinkProfile still reads IccProfile back before calling UpdateProfile, exactly as the setter does now, so that call does go through the virtual getter. The steps keep their order: find or add the profile, switch the type, write the ID, then update. Both exceptions keep their arguments.

For unlinking, UnlinkProfile asks for the device type that matches Components and then calls SetColorSpaceType. The count has to be read before the switch, because the switch replaces the atom. With the four component example, Components gives 4, GetDeviceType returns DeviceCMYK, and the color space becomes a plain CMYK one. With a three component profile it becomes DeviceRGB, and with one component DeviceGray.

Some counts have no device equivalent. If Components reports 2, GetDeviceType throws a PDFException saying that no device color space has 2 color components. I prefer that to falling back on RGB, since a silent fallback would alter how existing content is read. The exception comes before SetColorSpaceType is reached, so the object keeps its type and its profile. A caller in that position can still assign ColorSpaceType explicitly, which makes the decision theirs.

I considered restoring whatever type the color space had before the profile was linked. That would mean remembering it on the object, and it could not work for a color space read from an existing document, where there is no earlier state to remember. Deriving the type from the component count gives the same answer in both cases and needs no extra field.

The profile itself stays in the soup after unlinking. The setter deliberately reuses a profile that the soup already contains, so several color spaces can share one, and removing it on behalf of one of them could break the others. The cost is that an unused profile may remain until something else cleans it up, and I state this in the comments so that nobody expects otherwise.

Null has to behave sensibly where there is nothing to unlink too. When IccProfile already reads as null, the equality check returns at once and the object is untouched, which is the present behavior. The constructor follows the same idea: a null profile is skipped, and the result equals what the constructor taking only a soup produces. Adding the overload should not disturb existing calls, because a bare null cannot convert to ColorSpaceType if that is an enum, as its casts and use suggest.

One limit remains. If UpdateProfile reports failure, LinkProfile throws after the type has been switched and the ID written, just as the setter does today. From the new constructor that means the exception arrives once the color space is already in the soup. I leave that alone, because undoing it would change what a failed assignment leaves behind, and that is a separate question.

Tests should link profiles with one, three and four components, assign null, and check that ColorSpaceType becomes DeviceGray, DeviceRGB and DeviceCMYK, that Components is unchanged, that IccProfile reads null, and that the soup still contains the profile. Another should link a profile again after unlinking. For the constructor, I would check a profile already in the soup, one that is not yet there, a null profile, and a null soup with a real profile. An ordinary assignment should also be covered, to show that moving the linking steps has not altered them.

@@ -1,9 +1,10 @@
 /*
  * Represents a PDF color space whose kind is set by replacing its Atom with a template matching a
  * ColorSpaceType. The public constructors build the object from a fixed string, optionally set the
- * type, and then add it to the given soup. The getters read native properties. The IccProfile
- * setter registers the profile in the soup, switches the type to ICCBased, links the profile ID
- * and asks the profile to update, throwing if that fails.
+ * type, and then add it to the given soup. One of them also links an ICC profile after that. The
+ * getters read native properties. Linking a profile registers it in the soup, switches the type to
+ * ICCBased, links the profile ID and asks the profile to update, throwing if that fails. Setting
+ * IccProfile to null goes back to the device color space with the same number of components.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
 		[Description("ColorSpace constructor.")]
 		public ColorSpace(ObjectSoup soup, ColorSpaceType type) : base(am.bkh(-420772479)) { SetColorSpaceType(type); if (soup != null) soup.Add(this); }
 
+		// Initializes a new instance of the <a>ColorSpace</a> class based on the specified ICC
+		// profile. The profile is linked last, because linking needs the soup. A null profile gives
+		// the same color space as the constructor that takes only a soup.
+		[Category("Settings")]
+		[Description("ColorSpace constructor.")]
+		public ColorSpace(ObjectSoup soup, IccProfile profile) : this(soup) { if (profile != null) LinkProfile(profile); }
+
 		// Type of color space.
 		[Category("Settings")]
 		[Description("The type of color space.")]
@@ -53,11 +61,14 @@
 		public ColorSpaceType ColorSpaceType {
 			get { return (ColorSpaceType)XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.ColorSpaceType, 0)); }
 			// Assigning the current type does nothing, so the existing atom and anything already
-			// linked in it are kept.
+			// linked in it are kept. Any other type replaces the atom, and a linked ICC profile is
+			// dropped with it. To drop only the profile, set IccProfile to null.
 			set { if (value != ColorSpaceType) SetColorSpaceType(value); }
 		}
 
-		// Any ICC Color Profile associated with this color space.
+		// Any ICC Color Profile associated with this color space. Assigning null unlinks the
+		// profile and selects DeviceGray, DeviceRGB or DeviceCMYK to match the number of
+		// components. The profile itself stays in the soup.
 		[Category("Settings")]
 		[Description("Any ICC Color Profile associated with this color space.")]
 		public virtual IccProfile IccProfile {
@@ -65,22 +76,41 @@
 			set {
 				// Assigning the profile already linked does nothing.
 				if (Equals(value, IccProfile)) return;
-				if (mObjects == null) throw PDFException.Create(am.bkh(-420771850));
-				// Reuses the profile's ID if the soup already holds it, and otherwise adds it and
-				// uses the ID that Add returns.
-				var id = mObjects.Contains(value) ? value.ID : mObjects.Add(value);
-				// Switching the type replaces the Atom, so it must come before writing the profile
-				// ID. In the reverse order, the new atom would lose the link.
-				ColorSpaceType = ColorSpaceType.ICCBased;
-				mIndirectObject.set_PropInt32(ObjectMethod.ICCProfile, 0, id);
-				// Reads the profile back through the soup and throws if UpdateProfile reports
-				// failure.
-				if (!IccProfile.UpdateProfile()) throw PDFException.Create(am.bkh(-420772040));
-				GC.KeepAlive(this);
+				if (value != null) LinkProfile(value);
+				else UnlinkProfile();
 			}
 		}
 
 		#region private
+		/// <summary>
+		/// Makes this an ICCBased color space that uses the given profile, which must not be null.
+		/// </summary>
+		private void LinkProfile(IccProfile profile) {
+			if (mObjects == null) throw PDFException.Create(am.bkh(-420771850));
+			// Reuses the profile's ID if the soup already holds it, and otherwise adds it and
+			// uses the ID that Add returns.
+			var id = mObjects.Contains(profile) ? profile.ID : mObjects.Add(profile);
+			// Switching the type replaces the Atom, so it must come before writing the profile
+			// ID. In the reverse order, the new atom would lose the link.
+			ColorSpaceType = ColorSpaceType.ICCBased;
+			mIndirectObject.set_PropInt32(ObjectMethod.ICCProfile, 0, id);
+			// Reads the profile back through the soup and throws if UpdateProfile reports
+			// failure.
+			if (!IccProfile.UpdateProfile()) throw PDFException.Create(am.bkh(-420772040));
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Goes back to the device color space with the same number of components. The profile stays
+		/// in the soup, because other color spaces may share it.
+		/// </summary>
+		private void UnlinkProfile() {
+			// Switching the type replaces the Atom, so the components must be read first. If no
+			// device type matches them, this throws while the profile is still linked.
+			var type = GetDeviceType(Components);
+			SetColorSpaceType(type);
+		}
+
 		/// <summary>
 		/// Maps each type to a new Atom. The three device types become plain name atoms, while the
 		/// others are parsed from template strings. An unlisted type uses the same name string as
@@ -104,6 +134,18 @@
 		}
 
 		/// <summary>
+		/// Finds the device type with the given number of components, throwing if there is none.
+		/// </summary>
+		private static ColorSpaceType GetDeviceType(int components) {
+			switch (components) {
+				case 1: return ColorSpaceType.DeviceGray;
+				case 3: return ColorSpaceType.DeviceRGB;
+				case 4: return ColorSpaceType.DeviceCMYK;
+				default: throw PDFException.Create("No device color space has " + components + " color components.");
+			}
+		}
+
+		/// <summary>
 		/// Wraps each object ID through the soup as a ColorSpace.
 		/// </summary>
 		internal static ColorSpace[] MakeArray(int[] inIDs, ObjectSoup inObjects) { return MakeArray<ColorSpace>(inIDs, inObjects); }
